The steps that decide what the SMTP client does after the EHLO reply, and when credentials are present but no login method is shared, are harder to read than the choices they make. Outcomes sit in nested conditions, and the start of authentication is written twice. Each outcome should appear once, at one level, with every session behaving and every error reading exactly as today.

On a 250 reply to EHLO, the code first splits on IsSecure and then, inside the unsecured half, on whether Capabilities contains STARTTLS and whether AllowUnsecure is set. There are only three outcomes: enter EnableSecurity, queue an InitiateAuthenticationEvent, or raise E2658-11. The nesting spreads them over four branches, so the authentication event is queued in two places, and only one of them carries the comment explaining why it is queued. Anyone changing how authentication starts has to find both. The fallback for credentials without a shared method has a milder form of the same problem: the AuthenticationRequired failure is an if with an early return inside an else, although it is really an alternative to the warning and the move to Ready.

I want one chain per decision, with one branch per outcome. For the EHLO reply the first test is that the link is not secure and STARTTLS is offered, the second is that the link is secure or AllowUnsecure is set, and what remains is the error. The first test has to keep the IsSecure check: a chain that looked at STARTTLS alone would go back to EnableSecurity on a link that is already secure, should a server still list it. Moving the QueueEvent call into a helper would remove the repetition too, but it would leave four branches for three outcomes, so I prefer to merge the conditions.

Two inputs show that the results hold. With IsSecure true and STARTTLS in the list, the present code takes the outer else and queues authentication; the new chain fails its first test on IsSecure, passes the second and queues the same event. With IsSecure false, no STARTTLS and AllowUnsecure false, the present code reaches the innermost else and raises E2658-11; the new chain fails both tests and raises the same text. When STARTTLS is offered on an unsecured link, AllowUnsecure still has no say, because the upgrade is tested first.

In the login fallback, AuthenticationRequired becomes an else-if that raises E2251-35, and the warning and SetState to Ready move under a plain else. The early return then has no purpose, provided nothing follows the surrounding conditions in that method, which holds: the branch is the tail of its chain. The comment there says "unless AuthenticationRequired is set", which no longer fits a branch that runs only when it is not set, so its wording changes along with the structure.

Tests should pin down the combinations of IsSecure, STARTTLS and AllowUnsecure against the three outcomes, above all the secure link that still lists STARTTLS. For the fallback, one case with AuthenticationRequired set should expect E2251-35 and no move to Ready, and one without it should expect the warning followed by Ready. Callers of Connect and Submit need no change, since no signature, message or order of commands differs.

@@ -182,15 +182,14 @@
 				{
 					SetState(new AuthenticateUser());
 				}
+				else if (AuthenticationRequired)
+				{
+					TriggerError("E2251-35: authentication failed.");
+				}
 				else
 				{
 					// With credentials present but no shared method, the client carries on without
-					// logging in, unless AuthenticationRequired is set.
-					if (AuthenticationRequired)
-					{
-						TriggerError("E2251-35: authentication failed.");
-						return;
-					}
+					// logging in, because AuthenticationRequired is not set.
 					Warning("W2251-36: SMTP client, server does not support any shared authentication method, skip authentication; supported methods (" + Capabilities.Where(c => c.StartsWith("AUTH-", StringComparison.InvariantCultureIgnoreCase)).ToSeparatorList() + ")");
 
 					SetState(new Ready());
@@ -272,26 +271,19 @@
 				{
 					// Before TLS, the client upgrades when the server offers STARTTLS; without
 					// that offer it goes on unsecured only if AllowUnsecure is set.
-					if (!IsSecure)
-					{
-						if (Capabilities.Contains("STARTTLS"))
-						{
-							SetState(new EnableSecurity());
-						}
-						else if (AllowUnsecure)
-						{
-							// Authentication starts as a queued event, which is handled after the
-							// current one returns.
-							QueueEvent(new InitiateAuthenticationEvent());
-						}
-						else
-						{
-							TriggerError("E2658-11: SMTP server does not support STARTTLS, according to EHLO response.");
-						}
+					if (!IsSecure && Capabilities.Contains("STARTTLS"))
+					{
+						SetState(new EnableSecurity());
+					}
+					else if (IsSecure || AllowUnsecure)
+					{
+						// Authentication starts as a queued event, which is handled after the
+						// current one returns.
+						QueueEvent(new InitiateAuthenticationEvent());
 					}
 					else
 					{
-						QueueEvent(new InitiateAuthenticationEvent());
+						TriggerError("E2658-11: SMTP server does not support STARTTLS, according to EHLO response.");
 					}
 				}
 				else
